When two lines of the SYSCONFIG-D section give the same disk serial number but different shelf or bay numbers, the later numbers silently overwrite the earlier ones, and the user never learns that the imported position is doubtful. Such a disagreement should produce a warning that gives the serial, the device and both values. The position that ends up stored should stay as it is today.

Each matched disk line whose serial does not contain 'Not available' writes its shelf into `ImportedShelfNumber` and its bay into `ShelfBay` whenever the text is not '?' or '-'. These are plain assignments: nothing looks at what an earlier line said about the same disk. Rows are found by serial through `seenDisksBySerial`, so two lines with one serial land on one row and the last known value wins. A disk on two paths can rightly appear twice, but then I expect both lines to agree on shelf and bay. If they disagree, either the input is odd or two drives share a serial, and the user should hear about it.

Take serial AB12 listed first as device 0a.16 on shelf 1, bay 0, and then as 0b.35 on shelf 2, bay 3. Today the row ends at shelf 2, bay 3 and these assignments say nothing. With the change the row still ends at shelf 2, bay 3, but two warnings appear, the first reading "Disk drive listed in more than one position: serial AB12, device 0b.35, shelf 2 replaces shelf 1" and the second saying that bay 3 replaces bay 0. If the second line repeats shelf 1, bay 0, there is no warning.

The obvious alternative is to compare with the value already on the row. I decide against it for two reasons. A cached row may come from data imported earlier, so a drive that has simply been moved since then would be flagged although this section is consistent. Also, a new row has no shelf or bay yet, and reading an unset column on a typed row probably throws. Two small dictionaries on the instance, keyed by serial, avoid both problems, because they hold only what this section has listed so far.

Unknown values need care. A '?' or '-' must neither raise a warning nor erase what is remembered, so the comparison belongs inside the existing conditions. A line with shelf 1 followed by one with '?' stays silent, and a third line with shelf 2 is still compared with 1. I remember the latest value and not the first, which matches what the assignments leave on the row, so "replaces" is literally true. A serial that goes from shelf 1 to 2 and back to 1 therefore warns twice. Shelf and bay are checked separately because either can be unknown while the other is known.

Conversion stays with `Convert.ToInt32` on the same group text, so bad numbers fail as before. Tests should pin down the conflicting pair with both warnings and the final position, the agreeing pair with none, a conflict in the bay alone, an unknown value between two known ones, and a disk already in the table at another position, which must be updated without this warning.

@@ -16,6 +16,11 @@
     public class ParsesSysConfigD : ParsesAsupSections
     {
         Dictionary<string, PortableModel.DiskDriveRow> seenDisksBySerial = null;
+
+        // Latest shelf and bay listed for each serial in this section. Rows from earlier imports
+        // are left out on purpose, because a disk may have been moved since then.
+        readonly Dictionary<string, int> listedShelvesBySerial = new Dictionary<string, int>();
+        readonly Dictionary<string, int> listedBaysBySerial = new Dictionary<string, int>();
 
         public ParsesSysConfigD(AsupParser parser, string sysConfigD) : base(parser, sysConfigD)
         {
@@ -72,11 +77,19 @@
             string shelf = disk.Groups["shelf"].Value.Trim();
             // '?' and '-' mean an unknown shelf or bay, and the row's existing value is kept.
             if (shelf != "?" && shelf != "-")
-                thisDisk.ImportedShelfNumber = Convert.ToInt32(disk.Groups["shelf"].Value);
+            {
+                int shelfNumber = Convert.ToInt32(disk.Groups["shelf"].Value);
+                WarnIfListedElsewhere(listedShelvesBySerial, serial, device, "shelf", shelfNumber);
+                thisDisk.ImportedShelfNumber = shelfNumber;
+            }
 
             string bay = disk.Groups["bay"].Value.Trim();
             if (bay != "?" && bay != "-")
-                thisDisk.ShelfBay = Convert.ToInt32(disk.Groups["bay"].Value);
+            {
+                int bayNumber = Convert.ToInt32(disk.Groups["bay"].Value);
+                WarnIfListedElsewhere(listedBaysBySerial, serial, device, "bay", bayNumber);
+                thisDisk.ShelfBay = bayNumber;
+            }
 
             // Runs for new and known disks alike, so a known disk also gets this controller's
             // device name.
@@ -89,6 +102,19 @@
                 // instead of adding a duplicate.
                 seenDisksBySerial[thisDisk.ImportedSerialNumber] = thisDisk;
             }
+        }
+
+        // Only warns: the later line still decides the position that is stored.
+        void WarnIfListedElsewhere(Dictionary<string, int> listedBySerial, string serial,
+            string device, string kind, int number)
+        {
+            int earlier;
+            if (listedBySerial.TryGetValue(serial, out earlier) && earlier != number)
+                Messenger.AddWarning("Disk drive listed in more than one position: {0}",
+                    string.Format("serial {0}, device {1}, {2} {3} replaces {2} {4}",
+                        serial, device, kind, number, earlier));
+
+            listedBySerial[serial] = number;
         }
 
         void CheckLineForVirtualSwitchAndRefuseParsingIfSo(string line)
